When the cloud connector process exits on its own, for example after a network drop or a crash, the client only says that the cloud connection has stopped and tells the user to reconnect in the account settings. That window offers no way to reconnect except logging in again with the password. The machine silently stays offline for the web side until someone notices.

The client should restart a connector that died by itself, backing off between attempts and giving up after a few. It should tell the user when it gives up, and the window and tray menu should offer a one-click reconnect that needs no password.

Today the cloud connector is a child process held in `agent`. `StartAgent` launches it only when there is no live process, and `StopAgent` kills and releases it. Nothing watches it afterwards. The only code that notices an exit is `ReadStatus`, which runs on every timer tick. When `agent.HasExited` is true it writes a fixed message saying the cloud connection has stopped and can be reconnected in the account settings, then returns. The exited `Process` object stays in `agent`, so the message repeats every 1.5 seconds indefinitely.

The account window has no reconnect action. It has the login button, the workbench button, logout and update. As far as I can tell, the connector is probably only started again as a side effect of logging in, opening the workbench, or recovering from a failed update. Logging in means retyping the password and re-enrolling the machine, which is heavy for a transient failure. Opening the workbench happens to restart the connector, but nobody would guess that. So the message points at something that does not really exist, and a machine whose connector crashed overnight stays unreachable from the web.

I want two things. The first is supervision: an automatic restart of a connector that exited on its own, with growing delays so a connector that fails at once (for instance because its token was revoked) is not respawned in a tight loop. The second is a manual reconnect, exposed as a button next to the account line and as a tray menu item, that restarts the connector without touching credentials. When supervision gives up, the tray shows a balloon once and the status text points at the new button.

The supervision step fits naturally into the timer tick, between `CheckSession` and `ReadStatus`. `CheckSession` has just refreshed `session`. `ReadStatus` then shows the message for the state that supervision just decided. I considered hooking `Process.Exited` instead. That event is raised on a pool thread and would need marshalling back to the UI thread, and it would still need the same busy and quitting checks. The tick already polls `HasExited`, already runs on the UI thread, and already shares the busy flags, so a polled `SuperviseAgent` stays consistent with how the rest of the form coordinates work.

The rules for `SuperviseAgent` are these. It does nothing while `initializing`, `busy` or `quitting` is set, without a session, or with `agent` null. That last case matters: every deliberate stop goes through `StopAgent`, which nulls `agent`, so logout, quit, update and session resets can never trigger a restart. With a live agent, it clears the restart count once the connector has been up for `AgentStableSeconds` (60), so a connector that recovered starts again from the shortest delay on its next failure. With an exited agent and no restart scheduled, it either schedules one at `AgentRestartBaseSeconds << agentRestarts` seconds from now or, once `agentRestarts` has reached `MaxAgentRestarts`, gives up. Giving up sets `agentGaveUp` and shows the balloon once. When the scheduled time passes, it calls `StopAgent` to release the dead process handle, increments the count, and calls `StartAgent`. If `StartPython` throws, the error lands in the status label and `agent` stays null, which ends supervision instead of retrying a broken launch forever.

With a base of 5 and a limit of 6, the delays before successive attempts are 5, 10, 20, 40, 80 and 160 seconds, 315 seconds or about five and a quarter minutes in total. After the sixth restarted connector also exits, the count is 6, no further attempt is scheduled, and the client gives up.

Scheduling is tracked with `nextAgentRestart`, where `DateTime.MaxValue` means "nothing scheduled". `StartAgent` sets it back to `MaxValue`, records `agentStarted` and clears `agentGaveUp`, because any running connector means no restart is pending. That includes one started by opening the workbench or by the update recovery path. `StopAgent` also resets `nextAgentRestart` whether or not an agent existed, so a pending restart never survives a deliberate stop.

The count is reset by a manual reconnect, by a successful login, and by `ResetSession`. The last case covers a session for a different user or a deleted session, where failures of the old connector should not count against the next one.

`ReconnectAgent` follows the shape of `Login` and `Logout`. It returns if `busy` or `initializing` is set. It refreshes the session, and without one it shows the same login prompt that `OpenWorkbench` uses. Otherwise it sets `busy`, disables the connect, logout and reconnect controls, awaits `EnsureBackend` so the connector has a backend to talk to, then stops the old connector, zeroes the count and starts a fresh one. Errors go into the status label prefixed with "重新连接失败：", the same wording the update recovery already uses. Because `busy` is set for the whole operation, the tick's supervision and the backend check stay out of the way. `ReadStatus` also skips while it runs, so its comment now lists reconnect among the operations it protects. The tray item reveals the window first, like the update item, so the user sees the outcome.

`ReadStatus` keeps its structure but chooses between three texts for an exited agent. If a restart is scheduled, it shows a countdown built from the ceiling of the seconds left and the attempt number out of `MaxAgentRestarts`. If supervision gave up, it says so and points at the reconnect button. In the remaining case, where the agent exited while supervision is not active, it keeps the old sentence but now points at the button instead of the account settings.

Here is one example. The connector crashes with no earlier failures. On the next tick `SuperviseAgent` schedules a restart 5 seconds ahead, and `ReadStatus` shows "云端连接已中断，5 秒后自动重连（第 1/6 次）。本地工作台仍可打开。". One tick later, 1.5 seconds on, it shows 4 seconds, the ceiling of 3.5. About 6 seconds after the tick that scheduled it, on the first tick past the scheduled time, a new connector starts and `StartAgent` sets the label to "正在连接服务器…". Under the present code the label would show the fixed stopped message forever.

A second example is a revoked device whose connector exits immediately every time. The delays climb through 160 seconds. After the sixth restart exits, `agentGaveUp` becomes true, one warning balloon appears, and the label keeps the "已停止自动重连" text until the user clicks reconnect, opens the workbench or logs in again.

The layout needs room for the new button on the account row. The account label shrinks from 260 to 166 pixels wide, ending at 198. The reconnect button sits at x 206 with a width of 108, ending at 314, just before the logout button at 322. Account names longer than that width will be clipped, which I accept for a short "当前账号：" line.

A test should drive the form through the existing support harness, start with a session, and replace `agent` with a process that has already exited. It should then check that a tick schedules a restart about 5 seconds out, that the status text carries the countdown, and that after the delay a new process is present. It should also pin down that setting `busy` or `quitting` suppresses the restart, that a null `agent` after `StopAgent` is never restarted, and that the seventh consecutive exit leaves `agentGaveUp` set with no further schedule. Finally it should check that `ReconnectAgent` zeroes the count and clears that flag.

@@ -31,6 +31,7 @@
     private readonly Button connect = new Button();
     private readonly Button logout = new Button();
     private readonly Button updateButton = new Button();
+    private readonly Button reconnect = new Button();
     private readonly CheckBox startup = new CheckBox();
     private readonly NotifyIcon tray = new NotifyIcon();
     private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -53,6 +54,7 @@
     /// </summary>
     private readonly string healthToken;
     private readonly ToolStripMenuItem startupMenu = new ToolStripMenuItem("开机自动启动");
+    private readonly ToolStripMenuItem reconnectMenu = new ToolStripMenuItem("重新连接云端");
     private ClientSession session;
     private LocalWorkbench workbench;
     /// <summary>
@@ -77,6 +79,21 @@
     private string lastTrayState;
     private Process agent;
     private Process backend;
+    /// <summary>
+    /// A cloud connector that exits on its own is restarted after 5, 10, 20, 40, 80 and 160
+    /// seconds; after the sixth restart has also exited, supervision gives up until the user
+    /// reconnects or logs in. A minute of uptime counts as recovered and resets the count.
+    /// </summary>
+    private const int MaxAgentRestarts = 6;
+    private const int AgentRestartBaseSeconds = 5;
+    private const int AgentStableSeconds = 60;
+    private int agentRestarts;
+    private bool agentGaveUp;
+    /// <summary>
+    /// MaxValue while no automatic restart is scheduled.
+    /// </summary>
+    private DateTime nextAgentRestart = DateTime.MaxValue;
+    private DateTime agentStarted;
     /// <summary>
     /// Recorded only when this process started the backend; StopOwnedBackend refuses to shut the
     /// backend down without it.
@@ -138,9 +155,14 @@
         status.SetBounds(32, 417, 404, 45);
         status.ForeColor = Color.FromArgb(100, 59, 149);
         Controls.Add(status);
-        account.SetBounds(32, 470, 260, 24);
+        account.SetBounds(32, 470, 166, 24);
         account.ForeColor = Color.DimGray;
         Controls.Add(account);
+        // Restarts the cloud connector without asking for the password again.
+        reconnect.Text = "重新连接";
+        reconnect.SetBounds(206, 466, 108, 29);
+        reconnect.Click += async (s, e) => await ReconnectAgent();
+        Controls.Add(reconnect);
         logout.Text = "退出此账号";
         logout.SetBounds(322, 466, 114, 29);
         logout.Click += async (s, e) => await Logout();
@@ -165,6 +187,8 @@
         menu.Items.Add("打开本地工作台", null, async (s, e) => await OpenWorkbench());
         menu.Items.Add("账号与连接", null, (s, e) => Reveal());
         menu.Items.Add("打开云端网页", null, (s, e) => OpenWeb());
+        reconnectMenu.Click += async (s, e) => { Reveal(); await ReconnectAgent(); };
+        menu.Items.Add(reconnectMenu);
         menu.Items.Add(new ToolStripSeparator());
         // The tray item only mirrors the checkbox; clicking it flips the checkbox, whose
         // CheckedChanged handler runs SetStartup, which copies the state back to this item.
@@ -224,6 +248,9 @@
                 await OpenWorkbench();
             }
             CheckSession();
+            // Supervision runs before ReadStatus, so the status shows the restart it just
+            // scheduled.
+            SuperviseAgent();
             ReadStatus();
             WriteTrayState();
             if (updateEvent.WaitOne(0)) {
@@ -400,6 +427,9 @@
         var lostSession = session != null || agent != null || workbench != null;
         session = null;
         StopAgent();
+        // Failures of the old session's connector do not count against the next one.
+        agentRestarts = 0;
+        agentGaveUp = false;
         CloseWorkbench();
         account.Text = "尚未登录";
         connect.Text = "登录并打开工作台";
@@ -620,6 +650,10 @@
         // An agent that is still running is kept, which makes repeated calls harmless.
         if (agent != null && !agent.HasExited) return;
         agent = StartPython("-m workbench.cloud_connector");
+        // A running connector means no restart is pending, whoever started it.
+        agentStarted = DateTime.UtcNow;
+        nextAgentRestart = DateTime.MaxValue;
+        agentGaveUp = false;
         status.Text = "正在连接服务器…";
     }
 
@@ -631,6 +665,78 @@
             catch { }
             agent.Dispose();
             agent = null;
+        }
+        // A deliberate stop cancels any pending automatic restart.
+        nextAgentRestart = DateTime.MaxValue;
+    }
+
+    /// <summary>
+    /// Restarts a cloud connector that exited on its own. Connectors stopped on purpose are
+    /// already null through StopAgent, so logout, quit, update and session resets never trigger
+    /// a restart.
+    /// </summary>
+    private void SuperviseAgent() {
+        if (initializing || busy || quitting || session == null || agent == null) return;
+        var now = DateTime.UtcNow;
+        if (!agent.HasExited) {
+            if (agentRestarts > 0 && (now - agentStarted).TotalSeconds >= AgentStableSeconds)
+                agentRestarts = 0;
+            return;
+        }
+        if (nextAgentRestart == DateTime.MaxValue) {
+            if (agentRestarts >= MaxAgentRestarts) {
+                // The warning is shown once; the exited agent stays in place so ReadStatus keeps
+                // explaining the state.
+                if (!agentGaveUp) {
+                    agentGaveUp = true;
+                    tray.ShowBalloonTip(5000, "PrilevoAI", "云端连接多次中断，已停止自动重连。",
+                        ToolTipIcon.Warning);
+                }
+                return;
+            }
+            nextAgentRestart = now.AddSeconds(AgentRestartBaseSeconds << agentRestarts);
+            return;
+        }
+        if (now < nextAgentRestart) return;
+        try {
+            StopAgent();
+            agentRestarts++;
+            StartAgent();
+        } catch (Exception x) {
+            // agent stays null here, which ends supervision instead of retrying a broken launch.
+            status.Text = "云端连接重启失败：" + x.Message;
+        }
+    }
+
+    private async Task ReconnectAgent() {
+        if (busy || initializing) return;
+        RefreshSession();
+        if (session == null) {
+            status.Text = "请先登录 PrilevoAI，登录后将直接打开本地工作台。";
+            Reveal();
+            username.Focus();
+            return;
+        }
+        busy = true;
+        connect.Enabled = false;
+        logout.Enabled = false;
+        reconnect.Enabled = false;
+        reconnectMenu.Enabled = false;
+        try {
+            status.Text = "正在重新连接云端…";
+            // The connector talks to the local backend, so the backend is brought up first.
+            await EnsureBackend();
+            StopAgent();
+            agentRestarts = 0;
+            StartAgent();
+        } catch (Exception x) {
+            status.Text = "重新连接失败：" + x.Message;
+        } finally {
+            busy = false;
+            connect.Enabled = true;
+            logout.Enabled = true;
+            reconnect.Enabled = true;
+            reconnectMenu.Enabled = true;
         }
     }
 
@@ -708,6 +814,7 @@
             // has been written.
             CloseWorkbench();
             StopAgent();
+            agentRestarts = 0;
             StartAgent();
             session = ClientSession.Load(Program.Root);
             LoadConfig();
@@ -767,12 +874,22 @@
     }
 
     private void ReadStatus() {
-        // Skipped during login, logout and update, so their own status messages are not
-        // overwritten.
+        // Skipped during login, logout, update and reconnect, so their own status messages are
+        // not overwritten.
         if (busy || agent == null) return;
         try {
             if (agent.HasExited) {
-                status.Text = "云端连接已停止，本地工作台仍可打开。可在账号设置中重新连接。";
+                // Shows the countdown of a scheduled restart, the end of automatic restarts, or
+                // the plain stopped state when supervision is not active.
+                if (nextAgentRestart != DateTime.MaxValue) {
+                    var wait = Math.Max(0, (int)Math.Ceiling((nextAgentRestart - DateTime.UtcNow).TotalSeconds));
+                    status.Text = "云端连接已中断，" + wait + " 秒后自动重连（第 " + (agentRestarts + 1)
+                        + "/" + MaxAgentRestarts + " 次）。本地工作台仍可打开。";
+                } else if (agentGaveUp) {
+                    status.Text = "云端连接多次中断，已停止自动重连。本地工作台仍可打开，可点击“重新连接”重试。";
+                } else {
+                    status.Text = "云端连接已停止，本地工作台仍可打开。可点击“重新连接”重试。";
+                }
                 return;
             }
             var path = Path.Combine(Program.Root, "data", "cloud-status.json");
